The stored form of a capture process's date is spelled out separately where a process is created, where its date is set and where it is read back. These must agree, or a saved date comes back wrong, yet nothing ties them together. Keep the rule for writing and reading that attribute in one spot, with the stored text, older-date support and null handling unchanged.

The date attribute has a small format of its own: milliseconds since 1970, written in the invariant culture. Today the constructor converts with `date.getTime().ToString(...)`, `setDate` repeats the same expression, and `getDate` holds the reverse, a `long.TryParse` with matching culture plus a fallback for older `Date.toString()` text. The comment in `setDate` even says it uses the form the constructor writes, so the link between the two is kept only by prose. If someone alters one writer and misses the other, a process would store its date differently depending on whether it was just built or later updated, and `getDate` could then take the wrong branch.

I want one private static method that turns a `Date` into the attribute text and one that turns the text back, sitting next to each other between `getDate` and `setDate`. A shared constant for the culture would shorten the lines but leave the choice of milliseconds repeated, so it does not solve the real problem. Having the constructor call `setDate` is tempting, but that method is virtual, so an override would run on a half-built object, and it also logs, which would add output during construction. Static helpers avoid both.

Null needs care because the two writers differ. The constructor dereferences the date unconditionally, so a null date ends in a null reference exception. `setDate` lets null through as a null string and hands that to `element.setAttribute`. I keep the null check in `setDate` and let the formatting method assume a real date. The constructor then still fails with the same exception type, and `setDate` still passes null on to the element. Folding the check into the helper would change what the constructor does with null, which is not wanted here.

Two values show that results hold. A date whose `getTime()` is 1136073600000 is stored as "1136073600000" by either writer now, and `getDate` parses that into a `Date` with the same milliseconds; afterwards both writers get the identical string from the one method. An attribute holding "Sun Jan 01 00:00:00 GMT 2006" fails `long.TryParse` today and goes to the string constructor of `Date`, and it takes that same path in the parsing method. A time before 1970, such as -1, is still accepted, since `NumberStyles.Integer` allows a leading sign.

Public signatures stay as they are, so `CapturePropertiesData`, which builds processes from a name, version and date, needs no change. A test should pin that the constructor and `setDate` leave the same attribute text for the same date, that the epoch is written as "0", that a negative time survives a round trip, and that an older textual date is still read. Running the writing cases under a non-English culture would also guard the invariant formatting.

@@ -37,9 +37,7 @@
 			element = new Element(TOP_ELEMENT);
 			element.setAttribute(new org.jdom.Attribute(ATTR_NAME, name));
 			element.setAttribute(new org.jdom.Attribute(ATTR_VERSION, version));
-			// The date is stored as milliseconds since 1970 in invariant culture, so the epoch is
-			// written as "0" regardless of the current locale.
-			element.setAttribute(new org.jdom.Attribute(ATTR_DATE, date.getTime().ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			element.setAttribute(new org.jdom.Attribute(ATTR_DATE, formatDate(date)));
 			captureProperties = new CaptureProperties();
 			// The properties element is added as the process element's first child, which is the
 			// position the XML constructor reads it back from.
@@ -85,9 +83,21 @@
 
 		public virtual Date getDate()
 		{
-			string dateStr = element.getAttributeValue(ATTR_DATE);	
-			// The date is stored as milliseconds since 1970 (UTC); a date stored earlier as
-			// Date.toString() text is still parsed back with the string constructor.
+			return parseDate(element.getAttributeValue(ATTR_DATE));
+		}
+
+		// Gives the text stored in the date attribute: milliseconds since 1970 (UTC) in invariant
+		// culture, so the epoch is written as "0" regardless of the current locale. The date must
+		// not be null.
+		private static string formatDate(Date date)
+		{
+			return date.getTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Reads back what formatDate writes; a date stored earlier as Date.toString() text is
+		// still parsed with the string constructor.
+		private static Date parseDate(string dateStr)
+		{
 			long time;
 			if (long.TryParse(dateStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out time))
 				return new Date(time);
@@ -97,10 +107,8 @@
 		public virtual void setDate(Date date)
 		{
 			string methodName = "setDate";
-			string dateStr = null;
-			// A null date leaves dateStr null; otherwise it is stored in the same millisecond form
-			// the constructor writes.
-			if (date != null) dateStr = date.getTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// A null date leaves dateStr null.
+			string dateStr = (date != null) ? formatDate(date) : null;
 			if (logger.isLoggable(Level.INFO))
 				logger.finer(thisClassName, methodName, " version ='" + dateStr + "'");
 			element.setAttribute(ATTR_DATE, dateStr);
